The Uri that a JsonWcf host exposes leaves out the port the host was created with, so passing it to CreateClient aims at the wrong port. An IPv6 literal such as ::1 as computer name is also rejected, for the host and the client alike. Uri should carry the port, and IPv6 literals should work on both sides. EndPoint must stay unchanged for ordinary names.

The constructor takes a computer name and a port but builds two addresses that disagree. EndPoint gets both parts, while Uri gets only the computer name, and the property's initial value has no port either. The class also offers a CreateClient overload that accepts a Uri, so handing it the Uri of a running host looks natural. That client then goes to the default port of the net.tcp scheme instead of the port the host was given, and nothing in the types warns about it.

The second weakness has the same origin: the address text is put together by hand in each spot. The computer name goes straight in front of the colon that introduces the port. An IPv6 literal has colons of its own and must stand in square brackets inside a URI, which none of these strings provide. Since the constructor and the string overload of CreateClient must agree on the address for a client to reach its host, I want one private helper that composes it, with both of them using it. Uri then simply parses EndPoint, so the two properties cannot drift apart again.

UriBuilder would be the obvious alternative, but its text form ends in a slash, and EndPoint is a public string that has none today. Keeping the interpolated string preserves that value exactly. To decide on brackets I prefer System.Uri.CheckHostName over searching for a colon, because it recognises an IPv6 address rather than guessing from one character. It also accepts the bracketed form, so the helper first checks for a leading bracket and leaves such input alone. That check also dereferences the name first, so a null computer still fails with a NullReferenceException as the ToString call does now.

With "localhost" and 49808, EndPoint is net.tcp://localhost:49808 before and after. Uri is net.tcp://localhost/ today, whose Port reads 808, and becomes net.tcp://localhost:49808/. With "::1" and 49808, the constructor currently tries to parse net.tcp://::1 and throws a UriFormatException, and CreateClient fails the same way on net.tcp://::1:49808. Afterwards both use net.tcp://[::1]:49808. The forwarding tab and the MQTT publisher both use "localhost" with 49808, so the endpoint they meet on does not move.

The visible difference is the value of Uri, and any code that reads it and appends a port itself would need checking. Initialize probably hands Uri to the service host as a base address; since EndPoint is absolute, the added port should not alter where the host listens, but that deserves a look. Tests should pin that Uri.Port equals the constructor argument, that EndPoint for "localhost" has no trailing slash, and that "::1" and "[::1]" give the same address. A round trip through CreateClient with the host's own Uri would cover the main case.

@@ -19,19 +19,37 @@
     public class JsonWcf :JsonViewerWcfInterface.JCommandUpdate, IJsonTreeViewer
     {
         public string EndPoint { get; private set; } 
-        public System.Uri Uri { get; private set; } = new System.Uri("net.tcp://localhost");
+        /// <summary>
+        /// Address of this host including its port. It can be passed to <see cref="CreateClient(System.Uri)"/>.
+        /// </summary>
+        public System.Uri Uri { get; private set; }
         private ServiceHost ServiceHost { get; set; }
         public SendJsonAsync JsonSend { get; set; }
         public SendJsonAsync JsonReceive { get; set; }
         public JsonWcf(string computer = "localhost", int port = 49808)        
         {
-            Uri = new System.Uri($"net.tcp://{computer.ToString()}");
-            EndPoint = $"net.tcp://{computer.ToString()}:{port}";
+            EndPoint = BuildEndPoint(computer, port);
+            Uri = new System.Uri(EndPoint);
             Initialize();
+        }
+        /// <summary>
+        /// Builds the net.tcp address which host and clients have to agree on.
+        /// </summary>
+        private static string BuildEndPoint(string computer, int port)
+        {
+            string host = computer;
+            // An IPv6 literal has colons of its own and needs brackets to keep them apart from the
+            // port. CheckHostName also accepts the bracketed form, which is left as it is.
+            if (!computer.StartsWith("[", StringComparison.Ordinal)
+                && System.Uri.CheckHostName(computer) == UriHostNameType.IPv6)
+            {
+                host = $"[{computer}]";
+            }
+            return $"net.tcp://{host}:{port}";
         }
         public static JsonViewerWcfInterface.JCommandUpdate CreateClient(string computer = "localhost", int port = 49808)
         {
-            return CreateClient(new Uri($"net.tcp://{computer.ToString()}:{port}"));
+            return CreateClient(new Uri(BuildEndPoint(computer, port)));
         }
         public static JsonViewerWcfInterface.JCommandUpdate CreateClient(Uri uri)
         {
